Column filters in the grid turn some input into query terms that can never match. Text that is not a date filters on the first day of year 1. Text without a digit goes to number columns as it stands, a range typed high to low stays reversed, and a range with quoted limits is not read as one. Values made only of quotes or spaces, and columns with no field in the active view, still produce terms. Input that cannot give a usable term should be ignored, and number ranges should work in either order, quoted or not. Valid filters must keep their results.

The weakness is in how GetFilters treats a value that has text in it but no usable meaning. The only test before the switch is String.IsNullOrEmpty on the value, so anything else goes on to it and, except in the flag columns, comes out as a term. The person at the grid then most likely sees an empty list, with no hint that the input was the problem.

The date case is the plainest. DateTime.TryParse is called and its result thrown away, and the comment there admits that a failed parse leaves date at DateTime.MinValue. If someone types "32/13/2014", GetFilterDates gets 1 January of year 1 for both ends, and the query asks for documents from that day. With the parse result checked, the same text adds nothing, while a value that parses still reaches GetFilterDates with the same arguments as today.

Number columns have several gaps. The pattern looks for digits, an "a" and more digits, and the two limits are written in the order they are typed. For the total column, "200 a 100" gives "total#:[200 TO 100]" today, a range whose lower limit is above its upper one. It should give "total#:[100 TO 200]", exactly what "100 a 200" gives now. Nobody who types a range backwards wants an empty result, so putting the limits in order is a safe reading of the intent.

The ordering has to compare numbers, not text, or "9 a 10" would be turned round because "9" sorts after "1". I parse both limits as decimals with the invariant culture and swap only when the first is greater. The original text of each limit goes back into the term, so "200 a 100.50" becomes "100.50 TO 200" with no digits reformatted. Equal limits stay as they are.

Commas need care. In "1,5 a 2" the comma may be a decimal mark, and a parser that accepts thousands separators would read 15 and swap a range that is already in order. So I do not allow thousands separators when parsing. If either limit fails to parse, the range is passed on just as the replacement built it. The cost is that "2,000 a 1,000" stays reversed, which I prefer to guessing which convention the person uses.

There is also a mismatch in the same branch. The pattern is tested against the raw f.Value, but the replacement runs on the value with its double quotes removed. When each limit is quoted separately, as in "100" a "200" with the quote marks typed, the test fails and the column gets the literal text "total#:100 a 200". Removing the quotes once, before both steps, makes this a proper range. A value with no quotes sees no difference, because the removal does nothing to it.

For a single number I want a light touch. Text such as "abc" becomes "total#:abc" at present, and a numeric field cannot hold that. I could demand that the whole value parse as a number, but that might reject forms the query syntax accepts and someone already types, such as a bracketed range or a figure with separators. Requiring at least one digit removes the hopeless cases and lets "150" still give "total#:150". A half-typed "100 a" also passes through as it does now, since I have no sound basis for choosing its missing limit.

Blank values are better handled before the switch than in each case. A value holding only a double quote passes the present null-or-empty test, and in the number branch it ends as "total#:" with nothing after the colon. A value of spaces has the same trouble. Testing what is left after quotes and outer spaces are taken away covers every column kind in one place. Except where range limits are swapped, only the test trims: a value with real content still goes on untrimmed, so its term keeps whatever spaces it has today.

The last gap is the column name. The comment in GetFilterNameByString says that the two party columns map to an empty name when none of the party checks match. GetFilters goes straight to the switch with that name, so the term has nothing to identify the field. I skip such an entry right after the name is mapped, and extend that comment to say what happens to it.

I do not put that check inside GetFilterNameByString or invent a default party there. The grid pages also use that method to map the column for sorting, so a different return value would change their sort as well. In the same way I leave GetFilterDates alone. The pages pass it their own from and to dates, and swapping a reversed pair there could turn an unset end date into a very wide range. The column filter passes the same day twice, so order never matters on this path.

Ignoring bad input does have a visible effect: where a nonsense value probably emptied the grid before, that column now places no limit and the other filters still apply. I think this is right, because an empty value is already treated as no filter, and unusable text says no more than an empty one. Throwing would be worse, since one mistyped column would stop the whole request. If every entry is skipped, the builder stays empty and the result is an empty string.

Tests should pin the exact strings. For total, "100 a 200", "200 a 100" and the separately quoted limits must all give the same range, "9 a 10" must keep its order, and "1,5 a 2" must stay as typed. "abc", a lone quote and spaces must add nothing. A bad date beside a valid total must leave only the total term, and a valid date must give the same term as before. A party column with a base filter that names no party must add nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using Ext.Net;
@@ -27,7 +28,7 @@
             // Picks the party field that "rfc" and "razonsocial" map to. The checks run in order
             // and the first match wins. For example, a filter containing "appStatus:Recibido"
             // gives "emisor rfc". If nothing matches, manyFilter stays empty, and those two
-            // columns map to an empty name.
+            // columns map to an empty name, which GetFilters leaves out of the query.
             if (currentFilter.Contains("NOT Recibido"))
             { manyFilter = "receptor rfc"; }
             else if (currentFilter.Contains("receptor rfc"))
@@ -175,10 +176,16 @@
 
                 StringBuilder sb = new StringBuilder();
 
-                // Entries with an empty or null Value are skipped entirely.
-                foreach (var f in listFilter.Where(w => !String.IsNullOrEmpty(w.Value)))
+                // Entries whose Value is null, empty, or made only of double quotes and spaces
+                // are skipped entirely.
+                foreach (var f in listFilter.Where(w => !IsBlankValue(w.Value)))
                 {
                     var filterName = GetFilterNameByString(f.Filter, currentFilter);
+                    // Without a field name there is nothing to search on, so the entry adds no
+                    // term. This happens to the party columns when currentFilter names no party.
+                    if (String.IsNullOrEmpty(filterName))
+                    { continue; }
+
                     // The switch works on the mapped field name, not on the grid column name.
                     switch (filterName)
                     {
@@ -190,10 +197,12 @@
                         case "timeStamp":
                             DateTime date;
                             
-                                // If parsing fails, date stays DateTime.MinValue and the term
-                                // covers that day instead of being dropped.
-                                DateTime.TryParse(f.Value, out date);
-                                sb.Append(GetFilterDates(date, date, filterName));
+                                // A value that is not a date adds nothing; otherwise the term
+                                // would cover the day of DateTime.MinValue.
+                                if (DateTime.TryParse(f.Value, out date))
+                                {
+                                    sb.Append(GetFilterDates(date, date, filterName));
+                                }
                                 break;
                             
                         case "total":
@@ -205,17 +214,19 @@
                         case "Nom Ejercicio":
                         case "Nom Periodo":
                             // Matches "N a M" with digits on both sides. For example, "100 a 200"
-                            // gives ` "total#:[100 TO 200]"`, while "150" gives the exact term `
-                            // "total#:150"`. Double quotes are removed from the value first.
+                            // and "200 a 100" both give ` "total#:[100 TO 200]"`, while "150"
+                            // gives the exact term ` "total#:150"`. Double quotes are removed from
+                            // the value first, and a value without any digit adds nothing.
+                            var number = f.Value.Replace("\"", "");
                             var pattern = @"(?<ran1>\d+)(\s*)(a|A)(\s*)(?<ran2>\d+)";
-                            if (Regex.IsMatch(f.Value,pattern))
-                            {
-                                string range = Regex.Replace(f.Value.Replace("\"", ""), pattern, "${ran1} TO ${ran2}");
+                            if (Regex.IsMatch(number, pattern))
+                            {
+                                string range = OrderRange(Regex.Replace(number, pattern, "${ran1} TO ${ran2}"));
                                 sb.Append(" \"" + filterName + "#:[" + range + "]\"");
                             }
-                            else
-                            {
-                                sb.Append(" \"" + filterName + "#:" + f.Value.Replace("\"", "") + "\"");
+                            else if (Regex.IsMatch(number, @"\d"))
+                            {
+                                sb.Append(" \"" + filterName + "#:" + number + "\"");
                             }
                             
                             break;
@@ -287,6 +298,42 @@
             filterPrepare = filterPrepare.Replace("&", "&amp;");
             
             return filterPrepare;
+        }
+
+        private static bool IsBlankValue(string value)
+        {
+            // Double quotes are not content, so a value made only of them counts as blank.
+            return String.IsNullOrEmpty(value) || value.Replace("\"", "").Trim().Length == 0;
+        }
+
+        private static string OrderRange(string range)
+        {
+            string[] limits = range.Split(new string[] { " TO " }, StringSplitOptions.None);
+            decimal first;
+            decimal second;
+
+            // A range whose limits cannot both be read as numbers is returned as typed.
+            if (limits.Length != 2
+                || !TryParseLimit(limits[0], out first)
+                || !TryParseLimit(limits[1], out second))
+            { return range; }
+
+            // The limits keep their original text; only their order changes. For example,
+            // "200 TO 100.50" gives "100.50 TO 200".
+            if (first > second)
+            { return limits[1].Trim() + " TO " + limits[0].Trim(); }
+
+            return range;
+        }
+
+        private static bool TryParseLimit(string limit, out decimal number)
+        {
+            // Thousands separators are not accepted, because the comma in "1,5" may be a decimal
+            // mark and reading it as 15 would swap a range that is already in order.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            return Decimal.TryParse(limit, style, CultureInfo.InvariantCulture, out number);
         }
 
         public static string GetSortColumn(string sortValue, string currentFilter)
